When a scheduled restart or power-off fires, the machine goes down at once. Whoever is sitting at it gets no warning dialog and no time to save work, and the code that sets up the shutdown adapter has no way to ask for either. Let that code choose a grace period and an optional text for the Windows shutdown dialog. A period that is negative or longer than Windows allows should be refused at setup, and a fraction of a second must not silently become an immediate shutdown. Existing setups that choose nothing must keep shutting down immediately.

The adapter asks Windows for a shutdown through InitiateShutdownW, and it passes literals for the two arguments that decide what a person at the machine sees: a null message and a grace period of 0. The comment above the call says the same thing, that this combination starts the shutdown at once. Windows shows its shutdown dialog only when the grace period is non-zero, so today nobody is ever told that a scheduled action is about to happen. The constructor takes only an interop and a logger, so no caller can change this.

The native function already has what is needed. I could build a countdown elsewhere in the application and call the adapter when it ends, but that would repeat something Windows does itself, and it would depend on our process staying alive for the whole wait. Passing the period to InitiateShutdownW leaves the countdown to the system. The call stays a single call, with the same flags and reason.

I want the setting on the constructor and not on Request. Request implements an interface member, so a new parameter there would reach every other implementation and caller, while the grace period is a choice about how this adapter behaves. Two optional parameters at the end keep the present constructions compiling: the application passes a null interop and its logger, and the tests pass only an interop. Both then get a zero period and a null message, exactly the values sent now.

TimeSpan is the right type for the period because a bare number would leave the unit to guesswork. The native argument counts whole seconds, so a conversion is needed, and its rounding matters. Truncating 500 milliseconds would give 0, which means an immediate shutdown with no dialog, the opposite of what was asked. Rounding up gives 1. A period of 30 seconds gives 30 and the default gives 0. I store the result as uint, since the native parameter is a DWORD; the interop method probably declares it that way, and the build will confirm it.

The range needs checking before the cast, because a negative value has no sensible meaning as an unsigned count. Windows also sets an upper limit, MAX_SHUTDOWN_TIMEOUT, which is ten years of 365 days, or 3650 days. I reject anything outside that range in the constructor with ArgumentOutOfRangeException. A bad setting then shows up when the adapter is created, not as a rejected request hours later when the schedule fires. Both ends are allowed, so zero and exactly 3650 days pass.

The message needs less care. It is passed on as given, and null remains valid with a non-zero period; the dialog then simply has no text of ours. A message with a zero period is harmless but never displayed, so I state that in the parameter documentation and do not treat it as an error. Someone may well keep a fixed text configured while switching the period on and off.

One meaning shifts once a period is set. A zero return from InitiateShutdownW then says that Windows has taken on the shutdown, not that the machine is already going down. The method still returns straight away and does not wait out the period, and I want the constructor documentation to say so. Cancelling a pending shutdown is a separate capability that I am leaving out. The file header and the class summary both describe the action as having no grace period or being immediate, so they have to change too.

A test with a substitute interop should pin down the arguments that arrive at InitiateShutdownW. With nothing configured they must be a null message and 0. With 30 seconds and a text, they must be that text and 30, and 500 milliseconds must arrive as 1. Constructing with minus one second, or with one tick more than 3650 days, should throw, while exactly 3650 days should arrive as 315360000.

@@ -1,6 +1,7 @@
 /*
  * Requests a restart or power-off by enabling the shutdown privilege on the process token, calling
- * InitiateShutdownW once with no grace period, then returning the privilege to its previous state.
+ * InitiateShutdownW once with the configured grace period (none by default), then returning the
+ * privilege to its previous state.
  * Each failing step maps to a SystemActionRequestResult naming the operation and its error code,
  * and enable failures return before any shutdown is attempted. Nested finally blocks fix the
  * order: the privilege restore runs after the shutdown request whatever it returns, and the token
@@ -14,19 +15,49 @@
 namespace AlwaysAwake.App.Infrastructure.SystemAction;
 
 /// <summary>
-/// Immediate SYSTEM action adapter using InitiateShutdownW with the Planned (maintenance planned)
-/// reason. Temporarily enables SeShutdownPrivilege on the current process token, invokes
+/// SYSTEM action adapter using InitiateShutdownW with the Planned (maintenance planned) reason.
+/// The action is immediate unless a grace period is configured.
+/// Temporarily enables SeShutdownPrivilege on the current process token, invokes
 /// InitiateShutdownW once, then restores the original privilege state via finally so the
 /// steady-state process does not retain enabled shutdown privileges.
 /// </summary>
 public sealed class InitiateShutdownSystemActionAdapter : ISystemActionAdapter
 {
     private readonly INativeShutdownInterop _interop;
+    // Longest grace period Windows accepts: MAX_SHUTDOWN_TIMEOUT, ten years of 365 days.
+    private static readonly TimeSpan MaxGracePeriod = TimeSpan.FromDays(3650);
+
     private readonly ILocalLogger? _logger;
-
+    private readonly uint _gracePeriodSeconds;
+    private readonly string? _message;
+
+    /// <summary>
+    /// Creates the adapter. With a non-zero grace period, <see cref="Request"/> still returns as
+    /// soon as Windows accepts the request; it does not wait for the period to elapse.
+    /// </summary>
+    /// <param name="interop">Native calls to use, or null for the P/Invoke implementation.</param>
+    /// <param name="logger">Optional logger for native binding failures.</param>
+    /// <param name="gracePeriod">
+    /// Time between the request and the action, rounded up to whole seconds. Zero acts at once.
+    /// </param>
+    /// <param name="message">
+    /// Text for the Windows shutdown dialog, which is displayed only for a non-zero grace period.
+    /// </param>
     public InitiateShutdownSystemActionAdapter(INativeShutdownInterop? interop = null,
-        ILocalLogger? logger = null)
-    {
+        ILocalLogger? logger = null,
+        TimeSpan gracePeriod = default,
+        string? message = null)
+    {
+        if (gracePeriod < TimeSpan.Zero || gracePeriod > MaxGracePeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod,
+                "The grace period must be between zero and 3650 days.");
+        }
+
+        // Rounding up keeps a sub-second period from turning into an immediate shutdown.
+        _gracePeriodSeconds = (uint)Math.Ceiling(gracePeriod.TotalSeconds);
+        _message = message;
+
         // A null interop selects the P/Invoke singleton; a substitute can be passed in its place.
         _interop = interop ?? InitiateShutdownNativeInterop.Instance;
         _logger = logger;
@@ -125,12 +156,12 @@
                     ShutdownNativeConstants.ResolveShutdownFlags(actionType);
                 var reason = ShutdownNativeConstants.PlannedShutdownReason;
 
-                // A null machine name targets the local computer; a null message with a zero grace
-                // period starts the shutdown at once.
+                // A null machine name targets the local computer; a zero grace period, the default,
+                // starts the shutdown at once and without a dialog.
                 var requestResult = _interop.InitiateShutdownW(
                     machineName: null,
-                    message: null,
-                    gracePeriod: 0,
+                    message: _message,
+                    gracePeriod: _gracePeriodSeconds,
                     shutdownFlags,
                     reason);
 
